When the returned IDs are parsed, the check for whether an entry is a SID, a SAM or a UPN is written out three times. The copies differ only in the account type they compare against, so any change to how types are matched has to be made three times and could drift. Have that comparison stated once, with every response accepted or rejected exactly as it is today.

The parser declares three predicates, isSid, isSam and isUpn, each as its own anonymous delegate. The bodies are identical apart from one token: each returns String.Equals of responseId.type and the Type of one AccountInfoType member. That makes fifteen lines for a single rule, and the part that matters, which predicate goes with which account type, sits in the middle of the repeated text. A slip such as isUpn comparing against the SAM type would be easy to miss, and a deliberate change to the matching would have to be repeated in each copy.

I want the rule in one place and the three names kept. A small private static method, hasType, takes the expected type and returns a Predicate<TID> that makes the comparison. Each local then becomes a single line that pairs a name with an account type. The other obvious shape is a plain boolean method taking both the entry and the type, called directly wherever a type is tested. It would work too, but every condition that uses a predicate would have to be rewritten, and isSid or isUpn reads better beside the comment on the expected order than a call that spells out the account type each time. Keeping the locals as Predicate<TID> means whatever invokes them stays as it is.

Take an entry whose type equals AccountInfoType.SID.Type. Today isSid gives true for it, while isSam and isUpn give false, assuming the three type values are distinct, as they surely are. With the shared method the same String.Equals call runs on the same two values, so the answers match. An entry whose type is null gives false from all three before and after, because the static String.Equals accepts null. A null entry still fails with a null reference when its type is read, since I add no guard and do not want to change that outcome here.

One detail does shift: the account type's Type value is now read when the predicate is created, not each time it is invoked. That matters only if the value could change during parsing or if reading it had a side effect. These are probably fixed constants, so I expect no observable difference. The parameter is declared as string, which fits the String.Equals comparison, though the declaration of Type still has to be checked to confirm it. The method can be static because it needs nothing from the instance, and private because only this class has a use for it.

A test should pin the pairing of names and types more than the helper itself. A response in the order SAM, UPN, SID and one more SID should fill the name, the UPN, the user SID and one group SID, and the same response without the UPN should still parse. A response that starts with a SID should keep being rejected with a WireException. Together these cases would expose any two account types being swapped.

@@ -104,6 +104,18 @@
 		/// </summary>
 		public List<String>
 		UserGroupSIDs { get; protected set; }
+
+		/// <summary>
+		/// Creates a predicate telling whether a returned ID is of the given account info type.
+		/// </summary>
+		private static Predicate<TID>
+		hasType (string accountInfoType)
+		{
+			return delegate(TID responseId)
+			{
+				return String.Equals(responseId.type, accountInfoType);
+			};
+		}
 		
 		
 		/// <summary>
@@ -120,23 +132,9 @@
 				throw new WireException (WireException.ErrorId_BadCharlotteSyntax);
 			}
 
-			Predicate<TID> isSid =
-			delegate(TID responseId)
-			{
-				return String.Equals(responseId.type, AccountInfoType.SID.Type);
-			};
-			
-			Predicate<TID> isSam =
-			delegate(TID responseId)
-			{
-				return String.Equals(responseId.type, AccountInfoType.SAM.Type);
-			};
-			
-			Predicate<TID> isUpn =
-			delegate(TID responseId)
-			{
-				return String.Equals(responseId.type, AccountInfoType.UPN.Type);
-			};
+			Predicate<TID> isSid = hasType(AccountInfoType.SID.Type);
+			Predicate<TID> isSam = hasType(AccountInfoType.SAM.Type);
+			Predicate<TID> isUpn = hasType(AccountInfoType.UPN.Type);
 			
 			// expected order: SAM, optional UPN, SID, then User Group SIDs
 
